When a calculated-field formula evaluates to an Excel error value, the execution context's LastResult is cleared before the exception goes out. When the conversion or the calculation itself throws, LastResult keeps whatever it held before, so a value from an earlier evaluation can pass for the outcome of a failed one.

Every failure once the record key has been pushed should leave LastResult empty, and the caller should still get the same exception. The record key must also come off the stack it was put on, and the clearing must apply to that same context, even if the current context changes during the calculation.

EvaluateCalcFormula pushes the record key, converts the formula to its invariant form, calculates it on the target sheet and then inspects what came back. LastResult is set to null in exactly two spots, and both sit behind a test on the returned object: one for an ExcelErrorValueException that comes back as a value, one for an ExcelErrorValue. Both are reached only if CalculateUtil returns. If ConvertToInvariant or CalculateUtil throws, control goes straight to the finally block, which pops the record key and does nothing about LastResult.

So the clean-up depends on how a failure arrives, which makes no sense to whoever reads LastResult afterwards. Formula evaluation can also nest, as the header comment says, and an inner evaluation that fails does so by throwing. If that exception travels up through the outer CalculateUtil, the outer call skips its own clearing. Whether the formula engine lets such an exception through or turns it into an error value has to be checked, but this method should be right in either case.

Take LastResult holding 42 from an earlier record. If the calculation returns an ExcelErrorValue whose Type is Div0, the present lines set LastResult to null and throw an ExcelErrorValueException for Div0. If CalculateUtil instead throws an ExcelErrorValueException for Div0 itself, the caller sees the same exception type, but LastResult is still 42. With the new lines the first case ends as it does today, and the second also ends with LastResult null, with the exception that CalculateUtil raised passing on to the caller.

The second weakness is that the method reads ExecutionContext.Instance into a local at the top and then goes back to the static property for the push, the conversion, the clearing and the pop. The header describes it as the current thread's context, so it is normally the same object each time. But a calculation can run other code, and if that code leaves a different Instance behind, the pop hits a stack that never received the key, and the clearing lands on the wrong context as well. If Instance has become null, the pop raises a NullReferenceException that hides the real failure. I have no evidence that this happens today; holding on to the one context simply removes the question.

For the clearing I prefer a catch block that sets LastResult to null and uses a bare throw. The two error tests then only have to throw, and they fall into the same catch, so there is one place that clears instead of two. Repeating the assignment around each call would invite the same gap again, and doing it in the finally block would need a success flag, since a successful evaluation must not lose its LastResult. Clearing before the calculation starts is no good either: it would alter LastResult while the formula runs, and the calculation may set it again before failing.

The bare throw matters because callers may tell exceptions apart by type. Nothing is wrapped or translated: an ExcelErrorValueException stays one, and any other exception from the engine keeps its type and its stack trace. The order also stays as it is now, with LastResult cleared first and the key popped afterwards, since the catch body runs before the finally block. The push stays outside the try, so a push that fails does not lead to a pop without a matching entry.

The signature does not move, which is important because ExecutionContext assigns this method to the data source's CalcFieldDelegate. A successful result, including the null returned for a null sheet, goes through neither error test and never reaches the catch, so LastResult is left alone there. The header comment ties the clearing to Excel error results only, so it has to describe the wider rule, and the method's documentation should state the failure behaviour too.

A test should set LastResult to a known value and make the calculation throw, then check that LastResult is null, that the same exception arrives and that the RecordStack has its former depth. A second should cover both returned error forms, and a third a successful formula that leaves LastResult untouched by this method. If Instance can be replaced in a test, one more should swap it during the calculation and check that the starting context is the one popped and cleared.

@@ -3,7 +3,10 @@
  * registered for that formula text in the current thread's ExecutionContext and calculating it
  * there. The record key is pushed onto the context's RecordStack for the whole calculation and
  * popped in a finally block, so nested or failing evaluations leave the stack balanced. Excel
- * error results become thrown ExcelErrorValueExceptions after LastResult is cleared.
+ * error results become thrown ExcelErrorValueExceptions. Any failure after the push, whether it
+ * comes back as an error result or is thrown by the conversion or the calculation, clears
+ * LastResult. The context read at the start is used throughout, so the push, the pop and the
+ * clearing always apply to the same one.
  */
 using System;
 using OfficeOpenXml;
@@ -20,7 +23,12 @@
         /// <summary>
         /// Evaluates the CalcFormula field in a designer query
         /// </summary>
+        /// <remarks>
+        /// If the conversion or the calculation fails, LastResult of the execution context is
+        /// cleared before the exception reaches the caller.
+        /// </remarks>
         /// <returns>The value computed by the CalcFormula (Can be a double, int or string).</returns>
+        /// <exception cref="ExcelErrorValueException">The formula evaluates to an Excel error.</exception>
         public static object EvaluateCalcFormula(string calcFormula, Telrirex.Data.Shared.RecordKey key)
         {
             if (key == null)
@@ -37,32 +45,35 @@
             // InvalidOperationException branch.
             if (context?.CalcFormulaSheets?.TryGetValue(calcFormula, out ExcelWorksheet targetSheet) == true)
             {
-                ExecutionContext.Instance.RecordStack.Push(key);
+                // Stay on the context read above: the calculation can run other code, and the key
+                // has to be popped from the stack it was pushed onto.
+                context.RecordStack.Push(key);
                 try
                 {
                     // Conversion happens only after the lookup, so CalcFormulaSheets must be keyed
                     // by the formula exactly as the data source passes it, not by its invariant
                     // form.
-                    calcFormula = ExecutionContext.Instance.ConvertToInvariant(calcFormula);
+                    calcFormula = context.ConvertToInvariant(calcFormula);
 
                     result = targetSheet == null ? null : targetSheet.CalculateUtil(calcFormula, new ExcelCalculationOption { AllowCirculareReferences = true }, -1, -1);
 
                     // An error can come back as an ExcelErrorValueException object or as an
                     // ExcelErrorValue. Both end as a thrown ExcelErrorValueException.
                     if (result is ExcelErrorValueException excelErrorValueException)
-                    {
-                        ExecutionContext.Instance.LastResult = null;
                         throw excelErrorValueException;
-                    }
-                    else if (result is ExcelErrorValue)
-                    {
-                        ExecutionContext.Instance.LastResult = null;
-                        throw new ExcelErrorValueException(((ExcelErrorValue)result).Type);
-                    }
+                    else if (result is ExcelErrorValue excelErrorValue)
+                        throw new ExcelErrorValueException(excelErrorValue.Type);
+                }
+                catch
+                {
+                    // Covers the error results above as well as anything thrown by the conversion
+                    // or the calculation, so no earlier value passes for the result of a failure.
+                    context.LastResult = null;
+                    throw;
                 }
                 finally
                 {
-                    ExecutionContext.Instance.RecordStack.Pop();
+                    context.RecordStack.Pop();
                 }
             }
             else
